The crate panel's progress bar, coin marker and coin count jump straight to their new values whenever the balance changes. A player who gains coins while the panel is on screen gets no sense of moving toward the next crate, and a gain that crosses a crate boundary even looks like a loss. We want gained coins to slide the bar forward, wrapping where a crate is completed, at a speed that can be tuned or switched off in the inspector. Opening the panel and spending coins should still show the balance at once, and crate availability must not lag.

UpdateUI sets everything about progress in one go. The fill amount is the balance modulo boxCost divided by boxCost, the marker's x position follows from that fill, and the label prints the same remainder. All three are correct for a balance at rest, but they carry no memory of the balance shown a moment earlier, so any change appears as a jump.

The jump is worst exactly when something good happens. Take a balance going from 80 to 130 with a 200-wide bar. Under the present lines the fill goes from 0.8 to 0.3 in a single call, the marker from 60 to -40, and the label from "80" to "30". The player has gained 50 coins and completed a crate, yet the bar has shrunk.

With the new lines the same gain leaves 50 coins pending. The first draw computes 30 minus 50, which is -20, and wraps it to 80, so the bar starts where it was. It then climbs to the end, starts again from empty and stops at 30, with the fill at 0.3 and the marker at -40. At the default of 150 coins per second that takes about a third of a second.

I keep two pieces of state: the balance the panel last read, and the coins the bar has yet to slide through. The obvious alternative is a float holding the displayed balance and moving it toward the real one. That behaves badly for very large balances, because a float eventually cannot represent a step of two or three coins and the slide would stall short of its target. Counting down a remainder that never exceeds one crate's worth stays precise whatever the balance is.

Large gains need a limit, otherwise a gain of thousands of coins would send the bar round dozens of times. I drop whole laps and keep at most one. A gain of 250 keeps 50 pending, and a gain of exactly 200 keeps 100. Since only multiples of boxCost are dropped, the starting point on the bar is still the position last shown. Keeping a full lap for exact multiples matters, because otherwise a gain of 100 would produce no movement at all.

Spending is deliberately not animated. A crate costs exactly boxCost, so going from 250 to 150 leaves the remainder at 50 and the bar has nothing to show; running it backwards through a whole lap would be noise. When the balance falls I clear the pending coins and draw the final values, which also settles any slide that is still running when the player buys. The result is what the present lines give for that balance.

UpdateUI is public and CurrencyUI calls it on its prizePanel, so it can be called repeatedly for one change, or while the panel is hidden. A repeated call with the same balance sees a gain of zero and leaves the running slide alone, neither restarting nor cutting it. If the component is not active and enabled, no frame update would advance a slide, so the pending coins are cleared and the final values are drawn straight away, as today.

Opening the panel is a separate case. The balance may well have changed while it was closed, and replaying that on every open would be misleading, particularly the first time, when the tracked balance is still zero. OnEnable therefore takes the current balance as its starting point and clears anything pending before it calls UpdateUI. The gain is then zero and the bar appears in its resting position, just as it does now.

The alert and the other crate-ready visuals keep following the real balance, because the comparison with boxCost in UpdateUI stays where it is and still reads GameController.numCoins. I considered holding them back until the bar reaches the end, but then a crate the player can already afford would look locked for a moment. It would also disagree with MenuStart, which compares the same balance with PrizePanel.boxCost for its own notification. Only the bar, marker and count are allowed to trail.

The per-frame work returns immediately when nothing is pending, so an idle panel does not rebuild its label every frame. I use unscaled time because this is menu feedback and should not depend on the game's time scale. The speed is a serialized field with a working default, so a panel that is set up without it, probably including the PrizePanel object created in Boot.Economy, still gets the slide. Zero or less gives the present immediate behaviour.

There is one small rounding hazard at the wrap. If the remainder minus the pending coins lands a hair below zero, adding boxCost can round to exactly 100, and the label would briefly read "100", a value it never shows today. Applying the modulo to the floored number turns that into "0". The fill may be full for that one frame, which is where it is about to wrap anyway.

A test should enable the panel at 80 coins, raise the balance to 130, call UpdateUI and check that the label still reads "80" while the alert is already active. After enough frames the label should read "30" and the fill 0.3. Further cases worth pinning are a second UpdateUI call halfway through a slide, a drop from 250 to 150 showing "50" at once, a gain of 250 finishing within a single lap, an update while the panel is inactive, and a speed of zero matching the immediate result.

@@ -4,6 +4,8 @@
  * coins, raises the ray blockers and sets doingSpin so that repeat presses are ignored.
  * DoPrizeCrate then charges the coins, saves, refreshes the UI and opens the loot box before
  * clearing the spin state.
+ * Coins gained while the panel is on screen slide the progress bar forward; opening the panel and
+ * spending coins show the balance at once.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -23,6 +25,11 @@
     [SerializeField] Sprite lootLocked;
     [SerializeField] Sprite lootReady;
     [SerializeField] Animator godRays;
+    /// <summary>
+    /// Coins per second that the progress bar slides through after a gain. Zero or less makes the
+    /// bar jump straight to the new balance.
+    /// </summary>
+    [SerializeField] float fillSpeed = 150f;
 
     public const int boxCost = 100;
 
@@ -34,6 +41,14 @@
     /// Always 0 when a spin starts, and passed to lootBox.Open.
     /// </summary>
     int prizeType;
+    /// <summary>
+    /// The balance that the panel last read.
+    /// </summary>
+    int trackedCoins;
+    /// <summary>
+    /// Gained coins that the progress bar has yet to slide through, never more than boxCost.
+    /// </summary>
+    float pendingCoins;
 
     public void OpenPrizeCrate()
     {
@@ -108,11 +123,51 @@
 
     void OnEnable()
     {
+        // Changes made while the panel was closed are not replayed.
+        trackedCoins = GameController.numCoins;
+        pendingCoins = 0f;
         UpdateUI();
     }
 
+    void Update()
+    {
+        if (pendingCoins <= 0f)
+        {
+            return;
+        }
+
+        pendingCoins = Mathf.MoveTowards(pendingCoins, 0f, fillSpeed * Time.unscaledDeltaTime);
+        DrawProgress();
+    }
+
+    /// <summary>
+    /// Reads the balance and works out how far the progress bar still has to slide.
+    /// </summary>
+    void TrackBalance()
+    {
+        int gained = GameController.numCoins - trackedCoins;
+        trackedCoins = GameController.numCoins;
+
+        // Spending settles the bar at once, and an inactive panel gets no Update to slide it.
+        if (gained < 0 || fillSpeed <= 0f || !isActiveAndEnabled)
+        {
+            pendingCoins = 0f;
+            return;
+        }
+
+        pendingCoins += gained;
+        // Drops whole laps so that the bar wraps at most once; for example, a gain of 250 coins
+        // slides through 50, and a gain of 200 slides through 100.
+        if (pendingCoins > boxCost)
+        {
+            pendingCoins -= (Mathf.Ceil(pendingCoins / boxCost) - 1f) * boxCost;
+        }
+    }
+
     public void UpdateUI()
     {
+        TrackBalance();
+
         if (GameController.numCoins >= boxCost)
         {
             alert.SetActive(true);
@@ -134,13 +189,26 @@
             godRays.SetTrigger("Reset");
         }
 
-        // Shows progress toward the next crate. For example, 250 coins gives a fill of 0.5,
-        // and the coin marker sits at the middle of the bar.
-        fill.fillAmount = (GameController.numCoins % boxCost) / (float)boxCost;
+        DrawProgress();
+    }
+
+    void DrawProgress()
+    {
+        // Trails the balance by the pending coins, wrapping back into the previous crate.
+        float progress = trackedCoins % boxCost - pendingCoins;
+        if (progress < 0f)
+        {
+            progress += boxCost;
+        }
+
+        // Shows progress toward the next crate. For example, 250 coins with none pending gives a
+        // fill of 0.5, and the coin marker sits at the middle of the bar.
+        fill.fillAmount = progress / boxCost;
         // Places the marker's x position relative to the bar's center. For example, a fill of 0.25
         // on a 200-wide bar gives 50 - 100 = -50.
         sliderCoin.transform.localPosition = new Vector3(fill.fillAmount * fill.rectTransform.rect.width - fill.rectTransform.rect.width / 2, 0, 0);
         // Shows only the coins toward the next crate; for example, 250 coins shows "50".
-        coinNum.text = (GameController.numCoins % boxCost).ToString();
+        // The modulo keeps a progress that rounds up to boxCost from showing as a full crate.
+        coinNum.text = (Mathf.FloorToInt(progress) % boxCost).ToString();
     }
 }
